A reply that comes back with too few parts is not reported the way the class promises. For example, the heater reply may be missing its range, or HTRSET? may carry fewer than four fields. Today such a reply escapes from QueryHeaterOutput as a bare IndexOutOfRangeException. It is not logged, and it is not wrapped as an InstrumentCommunicationException like the other parse failures. Callers that catch communication errors therefore miss it. Truncated or malformed replies should fail through the same reported path. The failure should also record what was expected and what actually came back, so the reply can be diagnosed.

QueryHeaterOutput validates the channel and then sends one of two compound queries. Outputs "1" and "2" get "HTR?;HTRST?;HTRSET?;RANGE?", and any other valid output gets "AOUT?;RANGE?". The reply is split on semicolons and each part is read by its position. The try block catches OverflowException, ArgumentNullException and FormatException, logs them at Fatal, and rethrows them as InstrumentCommunicationException. That is the contract the header comment describes to callers.

The gap is the indexing. DoQueryHeater reads responses[0] through responses[3], and then reads field [3] of the comma-split HTRSET? part. DoQueryAnalogOutput reads responses[0] and responses[1]. If the instrument returns fewer parts than expected, or an HTRSET? reply with fewer than four fields, the array access throws IndexOutOfRangeException. That type is not caught, so it reaches the caller raw. Nothing is logged at Fatal, and the instrument signature is never attached. The existing comment in DoQueryHeater even admits this. A communication driver should not let a short line from the device look like a programming bug in the driver.

Take output "1" with the reply "50.0;0;1,2,0,1", where the range part is missing. Today the output parses to 50.0, the status parses to 0, and the units parse from field [3] of "1,2,0,1" to 1. Then responses[3] throws IndexOutOfRangeException out of QueryHeaterOutput. After the change, the part count is checked right after the query. The helper throws a FormatException with the message: Expected 4 parts in the reply to "HTR? 1;HTRST? 1;HTRSET? 1;RANGE? 1" but got 3: "50.0;0;1,2,0,1". The existing FormatException handler logs "Parse error on QuerySetpoint() response." at Fatal and throws InstrumentCommunicationException with that FormatException as the inner exception. A second case is the reply "50.0;0;1,2;1". Today it fails the same unwrapped way at the units field. With the change it becomes a FormatException saying "Expected at least 4 comma-separated fields in the HTRSET? reply but got 2: "1,2"", and it is wrapped the same way.

I could add a fourth catch block for IndexOutOfRangeException in QueryHeaterOutput. It would be a one-line fix in the existing style, but I don't want it. It would also swallow index errors that are real bugs. Worse, the only information it carries is "Index was outside the bounds of the array", which says nothing about the reply. Checking the counts explicitly where the reply is split lets the message name the query, the expected count, the actual count and the raw text. That text is exactly what someone needs when a device firmware or a serial line misbehaves.

I also considered throwing InstrumentCommunicationException directly from the new checks. The file only ever builds that exception with a signature, a message and an inner exception, all inside the catch blocks. Raising a FormatException lets the existing handler do the logging and wrapping in one place. The outward type and the logged text stay exactly what callers already get for any other malformed reply. The detail lives in the inner exception's message. This also fits the meaning: a reply with the wrong shape is a format error.

The change comes out as two small private helpers. ReadResponses sends the query, splits on semicolons and requires at least the expected number of parts. ParseOutputUnits splits the HTRSET? part on commas, requires at least four fields and parses field [3] into HeaterOutputUnits. DoQueryHeater asks ReadResponses for 4 parts and uses ParseOutputUnits. DoQueryAnalogOutput asks for 2. The per-value parsing otherwise stays as it is. Output values still use CultureInfo.InvariantCulture, and the integer parses still use the current culture, so the culture comment remains true. The comment that promised an unwrapped IndexOutOfRangeException becomes false and goes. The header comment gains a sentence saying short replies are treated as format errors.

On edge cases, the checks are "fewer than", not "not equal". A reply with extra parts is accepted and the extras are ignored, just as before, so a device that appends something harmless does not suddenly start failing. An empty reply splits into one empty string. For the heater that is now a count error; before, double.Parse of "" raised FormatException, so callers see the same wrapped exception either way. The check runs before any value is parsed, so a two-part heater reply with a bad number now reports the count instead of the number. It is still a FormatException and still wrapped identically. A null reply from communicator.Query still fails in Split with a NullReferenceException, as it does today. I'm leaving that alone, since it is a separate question about the communicator's contract.

Nothing outside this class needs to change. The public surface is QueryHeaterOutput(string) returning HeaterOutput. The container registers HeaterQuery against IHeaterQuery by type, so it keeps resolving the same way. The only difference a caller can notice is the one the task asks for. Short or malformed replies now arrive as InstrumentCommunicationException, with a Fatal log entry and an inner FormatException describing the reply, instead of as IndexOutOfRangeException.

Tests should pin the main cases with a stubbed communicator. A three-part heater reply should throw InstrumentCommunicationException whose inner exception is a FormatException that mentions "got 3". An HTRSET? part with two fields should be wrapped the same way. A one-part analog reply for a non-heater channel should be wrapped too. The well-formed replies "50.0;0;1,2,0,1;3" and "2.5;0" should still produce the same HeaterOutput values as today. A reply with an extra trailing part should still parse. Each failure case should also assert that logger.Fatal is called once.

The existing handler messages still name QuerySetpoint() instead of this method. That wording is a separate correction that other code or logs may rely on, so I am not touching it here. The new detail goes only into the inner exception, and the logged text stays as it is.

@@ -3,7 +3,9 @@
  * queries are sent in one round trip: output, status, settings and range. Other valid outputs are
  * read with AOUT? and RANGE? and reported as analog voltage with status Valid. Overflow,
  * null-argument and format errors from parsing are logged at Fatal and rethrown as
- * InstrumentCommunicationException.
+ * InstrumentCommunicationException. A reply with fewer parts than were queried, or an HTRSET?
+ * reply with fewer than four fields, is treated as a format error and reported the same way,
+ * with the expected count and the raw reply in the inner exception's message.
  */
 using System;
 using System.Globalization;
@@ -68,16 +70,13 @@
 				$"HTRSET? {outputChannel};" +
 				$"RANGE? {outputChannel}";
 
-			var responses = communicator.Query(query).Split(";".ToCharArray());
+			var responses = ReadResponses(query, 4);
 
 			// The invariant culture means a decimal point parses the same way on any machine. The
 			// integer parses use the current culture.
 			var output = double.Parse(responses[0], CultureInfo.InvariantCulture);
 			var status = (HeaterStatus)int.Parse(responses[1]);
-			// The fourth comma-separated field of HTRSET? selects the units: 1 current, 2 power.
-			var outputUnits = (HeaterOutputUnits)int.Parse(responses[2].Split(",".ToCharArray())[3]);
-			// A reply with fewer parts raises IndexOutOfRangeException, which is not one of the
-			// caught types and reaches the caller unwrapped.
+			var outputUnits = ParseOutputUnits(responses[2]);
 			var range = int.Parse(responses[3]);
 
 			return new HeaterOutput(output, range, outputUnits, status);
@@ -86,12 +85,42 @@
 		private HeaterOutput DoQueryAnalogOutput(string outputChannel)
 		{
 			var query = $"AOUT? {outputChannel};RANGE? {outputChannel}";
-			var responses = communicator.Query(query).Split(";".ToCharArray());
+			var responses = ReadResponses(query, 2);
 			var output = double.Parse(responses[0], CultureInfo.InvariantCulture);
 			var range = int.Parse(responses[1]);
 			// The analog path has no status or units query, so the units and the status are fixed
 			// values here.
 			return new HeaterOutput(output, range, HeaterOutputUnits.AnalogOutputVoltage, HeaterStatus.Valid);
 		}
+
+		private string[] ReadResponses(string query, int expectedCount)
+		{
+			var reply = communicator.Query(query);
+			var responses = reply.Split(";".ToCharArray());
+
+			// A reply with too few parts is raised as a format error, so it reaches the caller
+			// through the same logged InstrumentCommunicationException path as the parse errors.
+			// Extra parts are ignored.
+			if (responses.Length < expectedCount)
+			{
+				throw new FormatException(
+					$"Expected {expectedCount} parts in the reply to \"{query}\" but got {responses.Length}: \"{reply}\".");
+			}
+
+			return responses;
+		}
+
+		private static HeaterOutputUnits ParseOutputUnits(string heaterSettings)
+		{
+			// The fourth comma-separated field of HTRSET? selects the units: 1 current, 2 power.
+			var fields = heaterSettings.Split(",".ToCharArray());
+			if (fields.Length < 4)
+			{
+				throw new FormatException(
+					$"Expected at least 4 comma-separated fields in the HTRSET? reply but got {fields.Length}: \"{heaterSettings}\".");
+			}
+
+			return (HeaterOutputUnits)int.Parse(fields[3]);
+		}
 	}
 }
